When the player picks the next song, it can pick the one that just finished, or the one that is playing when a restart happens. With only a few clips in a folder, the same song often plays twice in a row. The player should, by default, choose a different clip from the current one whenever the list has another clip. It should keep a switch to allow repeats again.

Today PlayRandomTrack asks GetMusic for the list that fits the current mode. It then draws `Random.Range( 0, list.Count )` and plays that clip. The comment there admits that the track that just played can be picked again. With three clips, every index 0, 1 and 2 is equally likely, so there is a one in three chance that the new track is the one already in mainSource. With two clips the chance is one in two. Update calls PlayRandomTrack as soon as mainSource falls silent, so a repeat means the same song starts over straight after it ended.

I want an inspector switch next to Fade and FadeTime. It is on by default, because avoiding the repeat is the point of the request. Turning it off brings back the old draw exactly. Re-drawing in a loop until the clip differs would work, but its running time is unbounded. Removing the current clip from a copied list would allocate on every track change. Instead I look up the current clip with `list.IndexOf( mainSource.clip )` and draw from `Random.Range( 0, list.Count - 1 )`. If the drawn index is at or above the current index, I step it up by one. That gives each other clip the same chance in a single draw.

Some cases must keep the old behaviour, and the guard covers them all. If the list has only one clip, there is nothing else to pick, so the full range is used. If mainSource.clip is null at the first start, IndexOf returns -1 and the full range is used. After a mode change, mainSource still holds the old clip, which need not be in the new list. When it is not, IndexOf returns -1 too, so any clip of the new list may start. If the same clip ever appeared twice in one list, only its first slot would be skipped. Nothing else needs to change. Play, PlaySmooth and the fade logic take whatever clip they are given, and static access through Instance is untouched. The comment on the Random.Range line claims a repeat is possible. That now holds only in the else branch, so I move that sentence there.

As an example, take a list A, B, C with B playing, at index 1. Today the draw gives 0, 1 or 2, which means A, B or C. Under the new lines the draw gives 0 or 1. The 0 stays 0 and gives A, and the 1 steps up to 2 and gives C. B cannot come back. With a one-clip list A and A playing, both versions draw 0 and replay A.

A test should add a player with a known list of two or three clips and set mainSource.clip to one of them. Calling PlayRandomTrack many times should never yield that clip while the option is on. The same test with the option off should see the clip come back sometimes.

@@ -50,6 +50,12 @@
     /// Seconds per phase, so a full crossfade from a previous track lasts about twice this value.
     /// </summary>
     public float FadeTime = 1.5f;
+
+    /// <summary>
+    /// When set and the chosen list holds more than one clip, a new random track is never the clip
+    /// that mainSource holds right now, so the same song does not start twice in a row.
+    /// </summary>
+    public bool AvoidRepeat = true;
 
     [System.Obsolete("Use UserSettings.MusicEnabled instead")] 
     public static bool IsAvailable { get { return UserSettings.MusicEnabled; } }
@@ -289,8 +295,27 @@
         if(list.Count > 0)
         {
             // Integer Random.Range excludes the upper bound, so with 3 clips the index is 0, 1 or
-            // 2; the track that just played can be picked again.
-            int track = Random.Range( 0, list.Count );
+            // 2.
+            int track;
+            int current = list.IndexOf( mainSource.clip );
+
+            if ( AvoidRepeat && list.Count > 1 && current >= 0 )
+            {
+                // Draw from the other Count - 1 slots and step over the current clip, so each of
+                // the other clips is equally likely.
+                track = Random.Range( 0, list.Count - 1 );
+                if ( track >= current )
+                {
+                    track++;
+                }
+            }
+            else
+            {
+                // Without the option, or with a single clip, the track that just played can be
+                // picked again.
+                track = Random.Range( 0, list.Count );
+            }
+
             Play( list[ track ] );
         }
     }
